When a vector comparison in these tests fails, the report only shows one pair of component numbers. It does not show which vectors were compared, so finding the broken transform means re-running under a debugger. The ThreadInit test has a similar gap: when the hook never runs, it fails with an unhelpful "not found: -1". Failures should say plainly what went wrong.

The `Near` helper compares a vector by making three separate `Assert.Equal(double, double, 4)` calls. If one of them fails, xUnit reports two rounded numbers and nothing else. It does not say whether X, Y or Z failed, and it does not give the other two components. The helper is called several times in a row, for example the position and scale checks in the parent-chain test and the three rotation checks. A message like "Expected: 1, Actual: 0.9" does not tell you which call broke or what the whole result looked like. With `child.WorldPosition` expected at (1, 0, -2), a wrong rotation that yields (1, 0, 2) today reports only "-2 vs 2". With the new helper the message reads "Expected (1, 0, -2) but got (1, 0, 2) (4 decimal places)".

The precision overload of `Assert.Equal` has no message parameter, so I cannot just add context to the existing calls. Instead I round each component to 4 decimals myself and combine the three results. Then a single `Assert.True` reports both vectors in full. I compare with `.Equals` rather than `==` to match what xUnit does internally, which rounds both sides and compares them as objects. That way NaN against NaN still counts as equal and no check becomes looser or stricter. The formatting uses `FormattableString.Invariant`, so decimal separators do not depend on the machine's culture. It also formats X, Y and Z itself instead of relying on how `Vector3` might print.

In the ThreadInit test, the lambda stores -1 when `initialized` is still empty at the moment the task body runs. The test then fails with `Assert.Contains(-1, initialized)`. That says nothing about the hook being skipped or running too late. I add an explicit `Assert.True(worker != -1, ...)` first, with a message that names the real problem. The existing `Contains` check stays as it is. It still pins down that the recorded id belongs to the worker thread.

No test's pass/fail outcome changes. Only the failure text gets better.

@@ -9,10 +9,14 @@
     {
         static void Near(Vector3 expected, Vector3 actual)
         {
-            Assert.Equal(expected.X, actual.X, 4);
-            Assert.Equal(expected.Y, actual.Y, 4);
-            Assert.Equal(expected.Z, actual.Z, 4);
+            bool near = Math.Round(expected.X, 4).Equals(Math.Round(actual.X, 4))
+                && Math.Round(expected.Y, 4).Equals(Math.Round(actual.Y, 4))
+                && Math.Round(expected.Z, 4).Equals(Math.Round(actual.Z, 4));
+
+            Assert.True(near, $"Expected {Format(expected)} but got {Format(actual)} (4 decimal places)");
         }
+
+        static string Format(Vector3 v) => FormattableString.Invariant($"({v.X}, {v.Y}, {v.Z})");
 
         [Fact]
         public void QuaternionRotatesComposesAndInverts()
@@ -92,6 +96,7 @@
                 int worker = 0;
                 await World.RunTask(() => worker = initialized.Count > 0 ? Thread.CurrentThread.ManagedThreadId : -1);
 
+                Assert.True(worker != -1, "ThreadInit was not raised before the task body ran on the worker thread");
                 Assert.Contains(worker, initialized);
             }
             finally
